If the market screen is paused while its quote subscription is still being set up, or a subscription starts while it is paused, the hub connection comes up anyway and quotes keep streaming to a screen nobody is looking at. A paused market screen should end up with no quote connection or subscription of its own making, and quotes should start again when the user returns.

OnPause is meant to leave the hub disconnected, and OnResume relies on that when it subscribes the current page again. The weak spot is SubscribeSymbolsByViewPagerIndexAndAttachEventHandlers. It awaits CheckIsConnected and possibly ConnectAsync, then attaches Hub_ReceiveBasicProductInfo and goes on to subscribe, without ever asking whether the screen has been paused in the meantime. A disconnect made by the pause cannot help if the connection only comes up afterwards.

Take a pause that arrives while ConnectAsync is pending. Today the pause finds nothing useful to disconnect, then the connect completes, the handler goes back on and the symbols are subscribed, so the hub stays live in the background. With the new lines the same call sees _isPaused as true after the connect, calls Disconnect(5000) and returns before the handler is attached. Now take a call that begins while the screen is already paused, probably from a symbol-list change or the second half of a tab switch. Today it opens a new connection; afterwards it returns at the top, before it touches _subscribedSymbols or the hub.

I want a flag of our own rather than the fragment's resumed state. The first subscribe is probably started during view creation, before the fragment counts as resumed, so testing for "resumed" would reject a legitimate call. _isPaused starts out false, becomes true in OnPause and false in OnResume. Both assignments sit outside the IsInited checks, because metadata loading may finish during a pause and the subscribe that follows must be held back too. OnResume clears the flag before its IsInited block, so the subscribe started there goes through. The field is volatile because the method can run on a thread-pool task while the lifecycle callbacks run on the UI thread.

A lock around subscribing and unsubscribing is the other option, but by itself it does not stop a subscribe queued behind the pause from reconnecting, and it would make the pause wait for a slow connect. For the late disconnect, I keep it inside the branch where this call opened the connection itself. The hub looks shared, so if it was already connected when checked, the call just returns and leaves the disconnecting to OnPause. If the user pauses and comes back before the connect finishes, the flag is false again and the call carries on, alongside the one from OnResume, as it does now.

A very small window remains between the last check and attaching the handler when the method runs off the UI thread; closing that needs real serialisation and I leave it alone. A test with a fake hub should hold ConnectAsync open, pause, then release it, and expect one late Disconnect, no Subscribe and no handler attached. It should also expect no hub calls from a subscribe that starts while paused, and a normal Subscribe after resuming.

@@ -59,6 +59,12 @@
         /// </summary>
         private int _tabLayoutScrollX;
         /// <summary>
+        /// True from OnPause until the next OnResume. It stays false before the first OnResume, so
+        /// the subscribe started by view creation is allowed. It is volatile because the subscribe
+        /// may read it on a thread-pool task.
+        /// </summary>
+        private volatile bool _isPaused;
+        /// <summary>
         /// Holds the symbols of the latest subscribe attempt, and unsubscribing reuses this array.
         /// It must therefore be replaced only after the old set has been unsubscribed.
         /// </summary>
@@ -125,6 +131,10 @@
         {
             base.OnResume();
 
+            // Cleared before subscribing, and even when the metadata is not loaded yet, so that a
+            // later subscribe is not held back.
+            _isPaused = false;
+
             // Subscribes the current page again on return, because OnPause disconnected the hub.
             if( IsInited )
             {
@@ -136,6 +146,9 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // Set even when the metadata is not loaded yet, because loading may finish while paused.
+            _isPaused = true;
 
             if( IsInited )
             {
@@ -234,6 +247,12 @@
 
         async Task SubscribeSymbolsByViewPagerIndexAndAttachEventHandlers()
         {
+            // Nothing is subscribed while paused; OnResume subscribes the current page again.
+            if ( _isPaused )
+            {
+                return;
+            }
+
             // The symbols are read before the try block so the error log below can still report
             // them.
             _subscribedSymbols = _productMeta.GetSymbols(_viewPager.CurrentItem).ToArray();
@@ -245,6 +264,20 @@
                 if ( (await _hub.CheckIsConnected()) == false )
                 {
                     await _hub.ConnectAsync();
+
+                    // The pause came while connecting, so its own disconnect was too early to
+                    // close this connection.
+                    if ( _isPaused )
+                    {
+                        await _hub.Disconnect(5000);
+                        return;
+                    }
+                }
+
+                // The hub was already connected, and OnPause takes care of disconnecting it.
+                if ( _isPaused )
+                {
+                    return;
                 }
 
                 //处理订阅推送信息 为了判断当前Position
